DynamicStaticWrapper carries its rule for reading a static property twice inside TryGetMember: once where a missing field falls back to a property, and once in the catch block. The two copies are laid out differently but do the same thing, and the flags that decide which static members count are spelled out there twice and a third time in TryInvokeMember. Anyone changing the rule has to find every copy, and a missed one would make lookups disagree. State each rule once, with no change in what dynamic callers get back, including for missing names and failing getters.

TryGetMember reaches a property from two directions. When no field has the requested name, the else branch looks for a public static property, answers false with a null result if there is none, and otherwise reads it and answers true. When something throws, the catch block does the same lookup, with the same null check and the same read. One copy calls its local propInfo and returns early, the other calls it pinfo and uses an if/else, so it takes a careful read to see that they are equivalent.

The lookup flags are the second half of the repetition. Static, Public and FlattenHierarchy appear in both property lookups and again in the GetMethod call of TryInvokeMember, where PutRefDispProperty is added. That combination is the wrapper's definition of a visible static member: public, static, and possibly inherited. If somebody drops or adds a flag in only one spot, a name could resolve through one path and fail through the other, and nothing in the code would point at the mismatch.

I want one private method that reads a static property by name and reports whether it exists, and one private constant for the shared flags. Both property paths then return whatever that method returns, and the method lookup combines the constant with PutRefDispProperty. I keep PutRefDispProperty out of the constant because the property lookups do not pass it today, and folding it in would change the arguments they hand to reflection for no benefit.

A tempting alternative is to restructure TryGetMember so that the property lookup happens once, after the field attempt, with no lookup left in the catch. That would remove even the second call, but it changes what happens when a property getter itself throws. At present the exception from the else branch lands in the catch, which looks the property up again and runs the getter a second time; only a second failure leaves the method. Collapsing the paths would stop that retry, and a getter that fails once and then works would start to fail for callers. The request is for identical results, so I keep both call sites and share only their body.

Take a type with no field called Version but a public static property Version returning "2.0". Today the else branch finds the property, sets result to "2.0" and returns true; with the shared method the same lookup runs with the same flags and gives "2.0" and true. For a name that matches neither a field nor a property, say Missing, GetProperty gives null, so result is null and the answer is false, both now and afterwards. A property that exists but holds null still yields true with a null result, because neither copy checks the value it reads and the shared method must not start to.

The failing getter deserves the same walk. If the getter throws every time, the first exception leaves the shared method, is caught, and the second call throws again out of the catch, just as the inline read does now. For that reason the shared method has no try of its own, and its summary says that the getter's exception passes through. Assigning result through an out parameter is safe here, since the catch path assigns it again before returning.

Both additions stay private. The class is used through dynamic, and a public member on the wrapper could be picked up ahead of a member with the same name on the wrapped type. Private ones leave the names that outside callers can reach as they are. The signatures of TryGetMember and TryInvokeMember do not move, so nothing that calls through the wrapper has to be adapted.

A test should wrap a small type and pin the cases above: a static property read by name, one inherited from a base class, one that holds null, a missing name, and a getter that throws on its first call and succeeds on its second. A call to a single, non-overloaded static method inherited from a base class would cover the third use of the flags.

@@ -35,6 +35,28 @@
             _type = type;
         }
 
+        /// <summary>
+        /// The flags that find a static member by name: public ones, including those inherited
+        /// from a base type.
+        /// </summary>
+        const BindingFlags StaticMemberFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy;
+
+        /// <summary>
+        /// Reads the public static property with the given name. Returns false and a null result
+        /// when there is none; an exception from reading it passes to the caller.
+        /// </summary>
+        bool TryGetStaticProperty(string name, out object result)
+        {
+            var propInfo = _type.GetProperty(name, StaticMemberFlags);
+            if (propInfo == null)
+            {
+                result = null;
+                return false;
+            }
+            result = propInfo.GetValue(null, null);
+            return true;
+        }
+
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
             result = null;
@@ -52,14 +74,7 @@
                 else
                 {
                     // A missing field falls back to a public static property of the same name.
-                    var propInfo = _type.GetProperty(binder.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-                    if (propInfo == null)
-                    {
-                        result = null;
-                        return false;
-                    }
-                    result = propInfo.GetValue(null, null);
-                    return true;
+                    return TryGetStaticProperty(binder.Name, out result);
                 }
 
                 // A field that exists but holds null is reported as not found rather than returned
@@ -72,17 +87,7 @@
             catch (Exception ex)
             {
                 //Sometime you can't find a field so just return a property    
-                var pinfo = _type.GetProperty(binder.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-                if (pinfo == null)
-                {
-                    result = null;
-                    return false;
-                }
-                else
-                {
-                    result = pinfo.GetValue(null, null);
-                }
-                return true;
+                return TryGetStaticProperty(binder.Name, out result);
             }
 
 
@@ -159,7 +164,7 @@
                 // GetMethod by name alone throws when the type has several overloads of that name,
                 // which moves the call into the catch and its overload matching.
                 var memberInfo = _type.GetMethod(
-                    binder.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy | BindingFlags.PutRefDispProperty);
+                    binder.Name, StaticMemberFlags | BindingFlags.PutRefDispProperty);
 
                 if (memberInfo == null)
                 {
